The paediatric survey form checks answers one field at a time, so entries that cannot all be right go through without a word. Least pain can be higher than worst pain, hours missed and hours worked can add up to more than a week holds, and the completion date can lie in the future. Such slips are easy to make when typing in a questionnaire, and they spoil the scores. Before submitting, staff should be told which answers look wrong and asked whether they really stand. If they decline, nothing is submitted and the doubtful fields are highlighted.

validatePed looks at each answer by itself. The completion date is compared with 1 January 2013, txtPainSeverityNow has to be a whole number from 0 to 10, and txtWPAINumberHoursMissed has to be a decimal from 0 to 100. A text box that fails gets the error background and a tooltip, its tab is brought forward and isValid turns false. Nothing ever holds one answer against another, and nothing holds the completion date against the calendar's other end.

That leaves a gap which matters for a clinical questionnaire. Somebody who swaps the worst and least pain boxes produces two numbers that are each fine and that together make no sense. The form has all it needs to notice this, because every value is in a control at the moment validatePed runs. Once the survey is submitted, the slip is much harder to spot, and any score worked out from it is probably off as well.

I see three cases that can be judged without clinical guesswork. Least, average and worst pain have a natural order. Hours missed and hours worked presumably refer to the same week, so their sum cannot exceed 168. A questionnaire cannot have been completed on a day that has not come yet. I want all three treated in the same way, because to the person at the screen they are the same kind of problem.

The first design question is whether to refuse such answers outright, as the range checks do. I decide against it. A form filled in by a patient or a carer may truly say that the least pain was 6 and the worst 4, and the person copying it should be able to record what was written. A hard refusal would push them to invent a number or leave the field blank, which is worse than the contradiction. So I ask a Yes or No question and let Yes through.

The second question is when to ask. Showing a box at each finding would give up to three boxes in a row, and it would interrupt a form that is going to be refused anyway because of a range error. I collect the findings in a list while the checks run and put a single question at the end, only if isValid is still true. When a field fails its range, the user sees what they see today, and the question follows on a later attempt once the hard errors are gone.

Each finding has to carry a field, a tab and a message, so I use a small private class, DoubtfulPedAnswer, to hold the three. A plain list of strings would be enough for the question, but not for highlighting the fields afterwards. Marking the fields at the moment of the finding would be simpler still, yet it would leave them coloured as errors even after the user has confirmed that they are right. With the list, the colour is applied only after a No.

After a No, the marking follows the existing pattern: error background on the field, the message as its tooltip, the tab selected and coloured. The completion date is the exception. Its present check selects no tab, so I pass null for the tab and skip that part. If findings sit on more than one tab, the last one ends up selected, which is also how the range checks behave when several of them fail.

For pain I compare least with worst first, then least with average, then average with worst, as one chain. If least is above average and average is above worst, least is necessarily above worst, so the first branch already covers that case and the user reads one sentence about pain instead of three. I leave the current pain out of it. Whether pain right now has to lie between the least and the worst depends on the period those questions refer to, and I don't want to raise a question on that assumption.

With worst 3, average 5 and least 7, the present code finds three whole numbers in range, and these fields do not stop the submission. With the new check, 7 is greater than 3, so the first branch records that the least pain is higher than the worst. With worst 8, average 9 and least 2, the first two comparisons are false and the third one fires. With worst 8, average 5 and least 2, nothing is recorded and no question appears. Equal values pass too, since only a strictly greater number counts.

Blank answers are allowed today and must stay allowed without a question. The comparison helper, isGreaterPedAnswer, parses both texts and returns false as soon as one of them is not a whole number, so an empty box is never compared. If average is blank, least and worst are still compared directly, which is another reason to have that pair in the chain at all.

The hours need a little more care. Taking 90 missed and 85 worked, each number is below 100, but the sum is 175 and the question is asked. With 100 and 68 the sum is exactly 168 and goes through, because I only object to more than a full week. The limit is deliberately the physical one. A lower figure such as a normal working week would need a judgement that this form has no basis for.

There is one trap in that addition. A decimal sum can overflow and throw if somebody types an absurdly long number. I therefore test isValid first in the condition, so the sum is only formed when every check up to that point has passed, and by then both entries are blank or within bounds. For the same reason the value range needs no second test there.

For the date I compare only the day part with DateTime.Today, so a picker that carries a time later this afternoon is not taken for a future date. The existing refusal of dates before 2013 keeps its own message box. The two conditions can't both be true on any machine whose clock is right. If the picker is already limited to today somewhere else, this finding simply never arises. It also remains to be checked that the error colours are cleared before the next attempt, which the existing marks need just as much.

FillScoresAndSubmit goes ahead only when validatePed returns true, so a No stops the submission with no change over there. Tests should pin down that consistent and blank answers raise no question, that 168 hours pass while 168.5 are queried, that a range error suppresses the question, and that No returns false with the fields marked while Yes returns true with them untouched. Since the question is a modal box, a test that reaches it has to answer it, and any existing test that submits contradictory sample answers would now stop there, so the sample data deserves a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace epiCentre.Forms.zalmeNia
 {
@@ -8,10 +9,16 @@
         {
             bool isValid = true;
             int intValue = 0;
+            List<DoubtfulPedAnswer> doubtfulAnswers = new List<DoubtfulPedAnswer>();
             if (dtpQuestionnaireCompletionDate.Value < new DateTime(2013, 01, 01))  {
                 dtpQuestionnaireCompletionDate.BackColor = Constants.InterfaceUtilities.color_error_background;
                 System.Windows.Forms.MessageBox.Show("Please enter the date the questionnaire was completed by the patient. This date should be after 1 January 2013", "Completion date invalid", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 isValid = false;
+            }
+            if (dtpQuestionnaireCompletionDate.Value.Date > DateTime.Today)
+            {
+                doubtfulAnswers.Add(new DoubtfulPedAnswer(dtpQuestionnaireCompletionDate, null,
+                    "The completion date is later than today"));
             }
             if (!string.IsNullOrEmpty(txtPedHeight.Text) &&
                 ((!int.TryParse(txtPedHeight.Text, out intValue)) || (intValue < 1 || intValue > 300)))
@@ -145,6 +152,22 @@
                 tabPedPainSiteSeverity.BackColor = Constants.InterfaceUtilities.color_error_background;
                 isValid = false;
             }
+            // Each severity can be between 0 and 10 on its own and still contradict the others
+            if (isGreaterPedAnswer(txtPainSeverityLeast, txtPainSeverityWorst))
+            {
+                doubtfulAnswers.Add(new DoubtfulPedAnswer(txtPainSeverityLeast, tabPedPainSiteSeverity,
+                    "The least pain is higher than the worst pain"));
+            }
+            else if (isGreaterPedAnswer(txtPainSeverityLeast, txtPainSeverityAverage))
+            {
+                doubtfulAnswers.Add(new DoubtfulPedAnswer(txtPainSeverityLeast, tabPedPainSiteSeverity,
+                    "The least pain is higher than the average pain"));
+            }
+            else if (isGreaterPedAnswer(txtPainSeverityAverage, txtPainSeverityWorst))
+            {
+                doubtfulAnswers.Add(new DoubtfulPedAnswer(txtPainSeverityAverage, tabPedPainSiteSeverity,
+                    "The average pain is higher than the worst pain"));
+            }
             if (!string.IsNullOrEmpty(txtPainSeverityNow.Text) &&
                 ((!int.TryParse(txtPainSeverityNow.Text, out intValue)) || (intValue < 0 || intValue > 10)))
             {
@@ -169,6 +192,7 @@
                 isValid = validateIntegerTextBoxes("txtPedBAP", 1, 7, 0, 4, tabPedBAPQ5) && isValid;
             }
             // WPAI number of hours missed or worked can be null or from 0 it's a decimal
+            const decimal hoursPerWeek = 7 * 24;
             decimal decimalTestValue = -5;
             if (!string.IsNullOrEmpty(txtWPAINumberHoursMissed.Text) &&
                 ((!decimal.TryParse(txtWPAINumberHoursMissed.Text, out decimalTestValue)) || (decimalTestValue < 0 || decimalTestValue > 100)))
@@ -188,6 +212,18 @@
                 tabWPAI.BackColor = Constants.InterfaceUtilities.color_error_background;
                 isValid = false;
             }
+            // Hours missed and hours worked are at most 100 each, but together they must also fit in one week.
+            // Only add them up when all checks so far have passed, a huge number would overflow.
+            decimal hoursMissed;
+            decimal hoursWorked;
+            if (isValid &&
+                decimal.TryParse(txtWPAINumberHoursMissed.Text, out hoursMissed) &&
+                decimal.TryParse(txtWPAINumberHoursWorked.Text, out hoursWorked) &&
+                hoursMissed + hoursWorked > hoursPerWeek)
+            {
+                doubtfulAnswers.Add(new DoubtfulPedAnswer(txtWPAINumberHoursWorked, tabWPAI,
+                    "The hours missed and the hours worked add up to more than the " + hoursPerWeek + " hours of a week"));
+            }
             // WPAI number of Productivity Loss can be null or from 0 ... integers
             if (!string.IsNullOrEmpty(txtWPAIProductivityLoss.Text) &&
                 ((!int.TryParse(txtWPAIProductivityLoss.Text, out intValue)) || (intValue < 0 || intValue > 10)))
@@ -199,7 +235,66 @@
                 isValid = false;
             }
 
+            // Only ask about doubtful answers when nothing else has to be corrected first
+            if (isValid && doubtfulAnswers.Count > 0)
+            {
+                isValid = confirmDoubtfulPedAnswers(doubtfulAnswers);
+            }
+
             return isValid;
+        }
+
+        // Answers are only compared when both are filled in with whole numbers
+        private bool isGreaterPedAnswer(System.Windows.Forms.Control first, System.Windows.Forms.Control second)
+        {
+            int firstValue;
+            int secondValue;
+            return int.TryParse(first.Text, out firstValue) &&
+                int.TryParse(second.Text, out secondValue) &&
+                firstValue > secondValue;
+        }
+
+        // Returns true if the user confirms the answers, otherwise marks the fields and returns false
+        private bool confirmDoubtfulPedAnswers(List<DoubtfulPedAnswer> doubtfulAnswers)
+        {
+            string question = "The following answers do not seem right:" + Environment.NewLine;
+            foreach (DoubtfulPedAnswer answer in doubtfulAnswers)
+            {
+                question += Environment.NewLine + "- " + answer.Message;
+            }
+            question += Environment.NewLine + Environment.NewLine + "Do you want to submit them as they are?";
+
+            if (System.Windows.Forms.MessageBox.Show(question, "Please check the answers", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            foreach (DoubtfulPedAnswer answer in doubtfulAnswers)
+            {
+                answer.Field.BackColor = Constants.InterfaceUtilities.color_error_background;
+                InfoTooltip.SetToolTip(answer.Field, answer.Message);
+                if (answer.Tab != null)
+                {
+                    tabControlQuestionnaire.SelectedTab = answer.Tab;
+                    answer.Tab.BackColor = Constants.InterfaceUtilities.color_error_background;
+                }
+            }
+            return false;
+        }
+
+        // An answer that is acceptable on its own but can hardly be right
+        private class DoubtfulPedAnswer
+        {
+            public readonly System.Windows.Forms.Control Field;
+            public readonly System.Windows.Forms.TabPage Tab; // null if the field is not tied to a tab
+            public readonly string Message;
+
+            public DoubtfulPedAnswer(System.Windows.Forms.Control field, System.Windows.Forms.TabPage tab, string message)
+            {
+                Field = field;
+                Tab = tab;
+                Message = message;
+            }
         }
     }
 }
